SaveJson overwrites the target file in place: it truncates the file first and then serializes into it. If serialization throws partway, or the final flush fails, the previous good file is already gone and an empty or cut-off file is left behind. A flush failure is even reported as a successful save, because it only goes to telemetry. Saving should leave the target holding either its old content or the complete new JSON, never a partial file. It should also count a failed flush as a failed attempt. Both the object and the generic overloads need this.

Each SaveJson overload runs a loop of up to three attempts. Each attempt calls IoUtility.FileSafeNormalAccessible(path, true) and then opens the target through IoUtility.FileGetStream with FileMode.Create and FileShare.None. It calls the Stream overload of ToJson inside a using block and finally calls FileSafeNormalAccessible(path, false). FileMode.Create truncates an existing file the moment the stream opens. From then on, whatever happens during serialization happens to the only copy of the data.

Two separate problems follow from that. First, serializer.Serialize inside ToJson is not guarded, so an exception from a property getter or a converter leaves SaveJson at once. By then the old content is gone. The StreamWriter that CreateJsonWriter builds is never disposed, so text still sitting in its buffer never reaches the FileStream when the using block closes it. The file ends up empty, or cut off at whatever the writer had already pushed out. Second, ToJson wraps writer.Flush in a try/catch that only sends the exception to TelemetryApi. A flush failure such as a full disk therefore never reaches the retry loop. The loop breaks and SaveJson returns normally over a truncated file. The old comment in SaveJson says exactly this: a Flush failure inside ToJson does not reach the retry loop.

Here is a concrete case. Say settings.json holds {"A": 1} and SaveJson is called with an object whose getter throws. Today the file is opened with FileMode.Create, the serializer throws before anything is flushed, and settings.json is left at zero bytes. LoadJson then probably sees it fail IoUtility.FileExistsAndNotEmpty and returns null, as if the settings had never been saved. With the new approach, the same call writes its partial output into a temporary file next to settings.json. The exception still leaves SaveJson, and a finally block deletes the temporary file. settings.json still holds {"A": 1}.

The fix is the usual write-then-swap. Each attempt writes the JSON into a fresh temporary file in the same directory as the target. It flushes that file to disk with FileStream.Flush(true) and only then moves it over the target. If the target exists, File.Replace does the swap, which replaces the file in one step. If it does not exist, File.Move does. Keeping the temporary file in the target's directory keeps the move on the same volume, so it is a rename and not a copy. A random Guid in the name keeps two concurrent saves from colliding on one temporary file.

The flush problem cannot be solved by calling ToJson as before, because ToJson swallows the flush error, and ToJson must keep that behaviour for its other callers. I therefore add a small private writer for the save path. It mirrors the Stream overload: same CreateJsonWriter, same CreateJsonSerializer, same Serialize(writer, value) call, and the same early return for a null value. The one difference is that it lets jsonWriter.Flush throw. A flush failure then becomes an ordinary exception inside the attempt. If it is an IOException, it is retried like any other I/O failure. Otherwise it propagates, and the temporary file is cleaned up either way.

I consider two alternatives the code itself suggests. One is to build the string with the string ToJson overload and write it with a single file call. That still truncates the target before writing, so it fixes nothing about a failure mid-write, and it still hides flush errors. The other is to use the backup-file argument of File.Replace. That leaves an extra file behind after every save, which nothing in this class reads back. I pass null instead.

I keep the two retry loops where they are, with their identical catch blocks for UnauthorizedAccessException and IOException. I only change the body of each attempt and add a finally that deletes a leftover temporary file. The file already duplicates the loop between the object and generic overloads, and keeping it that way leaves the retry behaviour visibly unchanged: on the third such failure the exception is rethrown, and earlier ones sleep for ConcurrencyUtility.SleepDuration and loop. After a successful replace, tempPath is set to null, so the finally has nothing to delete. On a throw or a continue, the finally runs before control leaves the iteration, so every failed attempt cleans up after itself.

Deleting the temporary file must never hide the exception that caused the failure. The cleanup helper therefore catches anything File.Delete throws and sends it to TelemetryApi.Instance.SendException, the same reporting path the file already uses. A leftover .tmp file is a nuisance. Losing the real error would be worse.

The null-value case has to stay as it is. Today a null value makes ToJson return without writing, and FileMode.Create has already emptied the file, so SaveJson(null, path) leaves an empty file. The new writer also returns early for null, so the temporary file stays empty and is swapped in, and the result is again an empty file. For the generic overload, passing value as object boxes it. A Nullable<T> without a value boxes to null and is skipped, just as the generic ToJson's null check skips it. Any other value type boxes to a non-null object and is written. The object overload passes value.GetType() as the type and the generic one passes typeof(T), matching what each ToJson overload passed. CreateJsonSerializer ignores the type anyway.

FileSafeNormalAccessible(path, true) stays as the first call in each attempt. It probably clears attributes on an existing target so it can be overwritten, and File.Replace probably needs that just as FileMode.Create did. The call to FileSafeNormalAccessible(path, false) still follows a successful swap. Errors from File.Replace and File.Move are IOException or UnauthorizedAccessException, for example when another process holds the target open. They fall into the existing retry handling. A null or empty path reaches FileSafeNormalAccessible first, exactly as before, so its failure mode there does not change.

Callers will notice three things. First, a failed save now leaves the previous file intact instead of empty or truncated. Second, a flush failure during SaveJson now throws, after the usual retries for an IOException, instead of only going to telemetry and returning normally. ToJson itself still reports flush failures to telemetry. Third, a file named like settings.json.<guid>.tmp briefly exists next to the target while a save is in progress. I update the comment at the top of the file and the comments inside both SaveJson overloads, because the old wording about truncation and about flush failures not reaching the loop would become false.

A second example covers the disk-full case. Today, when the final flush throws IOException, ToJson catches it and SaveJson breaks out of the loop as if it had succeeded, with settings.json holding only the bytes that made it out. With the new approach, the IOException leaves the attempt, the temporary file is deleted, and the attempt is retried twice after a sleep. The third IOException is rethrown to the caller, and settings.json keeps its old content throughout.

Tests should cover five things. A save that throws during serialization leaves an existing file byte-for-byte unchanged and leaves no .tmp file in the directory. A successful save over an existing file replaces its content with the new indented JSON. A save to a path that does not exist yet creates it. SaveJson with a null value still produces an empty file. Finally, if the target is held open with FileShare.None by another handle, the save fails after three attempts with the IOException, and the directory holds no leftover temporary file.

@@ -4,8 +4,10 @@
  * work with a serializer from CreateJsonSerializer. Writers are indented, use ISO dates and leave
  * the target stream open, and readers leave their input open. The string ToJson overloads write
  * into a MemoryStream, rewind it and read the text back. LoadJson and SaveJson wrap the reader and
- * writer paths with file checks, and saving is tried up to three times; when no settings are
- * passed, each serializer gets a fresh settings object that ignores reference loops.
+ * writer paths with file checks. Saving writes to a temporary file beside the target, flushes it
+ * to disk and only then swaps it into place, so a failed save leaves any earlier file untouched;
+ * each save is tried up to three times. When no settings are passed, each serializer gets a fresh
+ * settings object that ignores reference loops.
  */
 using System;
 using System.IO;
@@ -308,21 +310,28 @@
             // second attempt sleeps for ConcurrencyUtility.SleepDuration and loops, and the third
             // such failure is rethrown; any other exception leaves at once. For example, fail,
             // fail, succeed writes the file, while fail, fail, fail throws the third exception.
+            // Every failed attempt deletes its own temporary file and leaves path as it was.
             int errorCount = 0;
             while (true)
             {
+                string tempPath = null;
                 try
                 {
 
                     IoUtility.FileSafeNormalAccessible(path, true);
 
-                    // FileMode.Create truncates an existing file and FileShare.None keeps other
-                    // handles out while writing; a Flush failure inside ToJson is reported there
-                    // and does not reach this retry loop.
-                    using (FileStream stream = IoUtility.FileGetStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        ToJson(value, stream, encoding, extraTypes, settings);
-                    }
+                    // The JSON goes to a temporary file beside path first and only replaces path
+                    // once it is complete and flushed to disk. Unlike ToJson, a Flush failure here
+                    // is thrown and so counts as a failed attempt.
+                    tempPath = GetTemporarySavePath(path);
+                    using (FileStream stream = IoUtility.FileGetStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        WriteJsonForSave(value, value != null ? value.GetType() : null, stream, encoding, extraTypes, settings);
+                        stream.Flush(true);
+                    }
+
+                    ReplaceWithTemporaryFile(tempPath, path);
+                    tempPath = null;
 
                     IoUtility.FileSafeNormalAccessible(path, false);
                     break;
@@ -353,24 +362,35 @@
                         continue;
                     }
                 }
+                finally
+                {
+                    DeleteTemporarySaveFile(tempPath);
+                }
             }
         }
 
         public static void SaveJson<T>(T value, string path, Encoding encoding = null, Type[] extraTypes = null, JsonSerializerSettings settings = null)
         {
-            // Same three-attempt loop as SaveJson, differing only in calling the generic ToJson.
+            // Same three-attempt loop and temporary-file swap as SaveJson, differing only in the
+            // type handed to the serializer.
             int errorCount = 0;
             while (true)
             {
+                string tempPath = null;
                 try
                 {
 
                     IoUtility.FileSafeNormalAccessible(path, true);
 
-                    using (FileStream stream = IoUtility.FileGetStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        ToJson<T>(value, stream, encoding, extraTypes, settings);
-                    }
+                    tempPath = GetTemporarySavePath(path);
+                    using (FileStream stream = IoUtility.FileGetStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        WriteJsonForSave(value, typeof(T), stream, encoding, extraTypes, settings);
+                        stream.Flush(true);
+                    }
+
+                    ReplaceWithTemporaryFile(tempPath, path);
+                    tempPath = null;
 
                     IoUtility.FileSafeNormalAccessible(path, false);
                     break;
@@ -401,6 +421,66 @@
                         continue;
                     }
                 }
+                finally
+                {
+                    DeleteTemporarySaveFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value the way the Stream ToJson overloads do, with the same writer and
+        /// serializer, except that a Flush failure is thrown so a save never swaps in a cut-off
+        /// file. A null value writes nothing, leaving an empty file as before.
+        /// </summary>
+        private static void WriteJsonForSave(object value, Type type, Stream stream, Encoding encoding, Type[] extraTypes, JsonSerializerSettings settings)
+        {
+            if (value == null) return;
+            var jsonWriter = CreateJsonWriter(stream, encoding);
+            var serializer = CreateJsonSerializer(type, extraTypes, settings);
+            serializer.Serialize(jsonWriter, value);
+            jsonWriter.Flush();
+        }
+
+        /// <summary>
+        /// The temporary file sits in the target's directory so the final move stays on the same
+        /// volume; the random part keeps concurrent saves from sharing one temporary file.
+        /// </summary>
+        private static string GetTemporarySavePath(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fileName = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over path in one step, or simply renames it when
+        /// path does not exist yet. Failures surface as IOException or
+        /// UnauthorizedAccessException and are retried by the SaveJson loops.
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteTemporarySaveFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is harmless; hiding the exception that ended the
+                // save attempt is not, so a cleanup failure is only reported.
+                TelemetryApi.Instance.SendException(e);
             }
         }
 
